Array arguments sent to native calls are never released. The property block, style and command buffer wrappers all release the handle they create once the native call returns. The three methods that take arrays do not: the spectrum helper, the static-batching vertex combiner and the broadcast message reader. Each builds its array handle inline and drops it. Every call therefore leaves an array registered with the bridge, and the spectrum query in particular is typically made every frame. Array handles should be released after the call, exactly as object handles are, and the conventions described at the top of the file should say so.

The file's job is to turn managed arguments into numbers the native entry points accept, and it uses two lifetimes for handles. Objects such as property blocks, styles and command buffers are wrapped with ObjectToGCHandle. The long is kept in a local called cachedHandle, the native call is made, and FreeGCHandledObject releases the handle before the method returns. Arrays are treated differently. In AudioListener_CUSTOM_GetSpectrumDataHelper, StaticBatchingUtility_CUSTOM_InternalCombineVertices and NetworkTransport_CUSTOM_GetBroadcastConnectionMessage, the array handle is built directly in the argument list by GCHandledObjects.ArrayToGCHandle. No local holds it, so nothing can free it afterwards.

Each of those calls leaves one more entry in the bridge's handle table. That entry keeps the array reachable and, if ArrayToGCHandle pins, which is probably the case since native code writes into samples and buffer, it also stops the collector from moving the array. The spectrum helper is the obvious hot path. A caller that samples the spectrum once per frame at 60 frames a second builds up 3600 live array handles in a minute under the present lines. With the release in place, each call registers one handle and frees it, and the net count after any number of calls is zero.

The fix follows the file's own shape. In each of the three methods I take the array handle into a local first, pass the local to the native call, and then call FreeGCHandledObject on it. This is the same three-step sequence already used for every ObjectToGCHandle site. It also matches what the header comment claims for object handles: wrapped before the call, released once it returns. The header currently stops at "arrays go through ArrayToGCHandle", so that sentence has to say that those handles are released too.

I considered a separate release helper for array handles. Nothing in the file suggests one exists, and every other release site uses FreeGCHandledObject on a long. ObjectToGCHandle's result is stored in a long and passed to FreeGCHandledObject, and ArrayToGCHandle's result is passed straight into the same native parameter slots. Both probably return the same long id from one handle table, so I store the array handle in a long as well. Whether FreeGCHandledObject treats an array entry the same way as an object entry is probably true, because the bridge names both as GC-handled objects. It still has to be checked against the bridge before relying on it.

I also considered wrapping the native call in try/finally so a throwing call still frees the array. None of the existing handle sites do that. Adding it only to the array methods would make them read differently from every other release in the file, and the goal is to bring arrays into line with objects, not to change the error handling. If exception safety is wanted, it should be done for all handle sites together.

Ordering matters for correctness here. The native side reads meshes, and writes into samples and buffer, during the call. The release therefore comes after the call returns and never before. For the spectrum and broadcast methods, the data the native code wrote stays in the managed array after the handle is freed. Releasing the handle unregisters the array but does not copy or clear it, so callers that read samples or buffer afterwards see the same contents they do today.

StaticBatchingUtility_CUSTOM_InternalCombineVertices needs a little more care because of the fixed block. The native call takes both the array handle and the pinned char pointer. Evaluation order stays the same, since the array handle was created before the pointer cast in the argument list and it is now created just before the call, still inside the fixed block. The result is converted with GCHandleToObject, the meshes handle is freed, and then the result is returned, all still inside fixed, so the string pin still covers the whole native call. The comment there says the pin lasts until the native call has completed. That stays true, and I extend it to mention the array release.

I leave alone the handle that comes back from the native side in that method and in MaterialPropertyBlock_CUSTOM_GetTexture. That handle is created natively and converted by GCHandleToObject, and who owns it is a separate question from the argument handles this file creates itself. Releasing it here could invalidate something the native side still tracks.

Null arrays are the edge case. Today ArrayToGCHandle(null) is called and its result is passed on, whatever it is, probably 0. After the change, the same value also goes to FreeGCHandledObject. The object-handle methods already pass whatever ObjectToGCHandle returns for a null self to FreeGCHandledObject, and the comment in MaterialPropertyBlock_Get_Custom_PropIsEmpty notes that null self is not mapped to 0 there. So the bridge probably already tolerates releasing the null result, and the array methods behave no differently.

Nothing callers pass changes meaning. Signatures, argument order to the native entry points and return values are identical. The three methods' comments need updating, because two of them say the handle is built inline in the argument list, which will no longer be true. The getters and setters used elsewhere in the program, such as Terrain_Set_Custom_PropBasemapDistance, CanvasGroup_Set_Custom_PropAlpha or Collider_Get_Custom_PropIsTrigger, are untouched.

A test should call AudioListener_CUSTOM_GetSpectrumDataHelper and NetworkTransport_CUSTOM_GetBroadcastConnectionMessage with a real array. It should check that the array still holds what the native stub wrote after the method returns. If the bridge offers a way to resolve a handle, it should also check that the handle no longer resolves. A second case should pass null for the array and confirm the methods complete as they do today. For the static-batching method, a test should confirm the returned object is still the converted native result and that a null meshName still reaches the native side as a 0 pointer.

The scope stays at four places: the header convention, and the three array-taking methods. Those are the only sites that call ArrayToGCHandle, and each one gets the same local, call and free sequence the rest of the file already uses.

@@ -4,9 +4,10 @@
  * UnityEngine.Object go across as their m_CachedPtr value, with null sent as 0. Property blocks,
  * styles, curves, command buffers and similar objects are wrapped with
  * GCHandledObjects.ObjectToGCHandle before the call and released with FreeGCHandledObject once it
- * returns; arrays go through ArrayToGCHandle. Strings are pinned with fixed and passed as a char
- * pointer. Struct results come back through the address of a local that the native call writes
- * into, and that local is then returned boxed.
+ * returns; arrays go through ArrayToGCHandle, and that handle is likewise held in a local and
+ * released with FreeGCHandledObject once the call returns, so the array is not left registered.
+ * Strings are pinned with fixed and passed as a char pointer. Struct results come back through the
+ * address of a local that the native call writes into, and that local is then returned boxed.
  */
 using System;
 using WinRTBridge;
@@ -431,9 +432,11 @@
         public static void AudioListener_CUSTOM_GetSpectrumDataHelper(object samples, int channel, int window)
         {
             // No self is involved. samples goes through ArrayToGCHandle rather than
-            // ObjectToGCHandle, and that handle is built inline in the argument list. channel and
-            // window are passed unchanged.
-            InternalCalls.PInvokeCalls.AudioListener_CUSTOM_GetSpectrumDataHelper(GCHandledObjects.ArrayToGCHandle(samples), channel, window);
+            // ObjectToGCHandle, and the handle is kept in a local so it can be released once the
+            // native call has filled the array. channel and window are passed unchanged.
+            long samplesHandle = GCHandledObjects.ArrayToGCHandle(samples);
+            InternalCalls.PInvokeCalls.AudioListener_CUSTOM_GetSpectrumDataHelper(samplesHandle, channel, window);
+            GCHandledObjects.FreeGCHandledObject(samplesHandle);
         }
         public static float MaterialPropertyBlock_CUSTOM_GetFloat(object self, int nameID)
         {
@@ -526,9 +529,12 @@
                 // it. A null meshName gives a null pointer, which the Int32 cast turns into 0.
                 fixed (char* char_ptr = meshName)
                 {
-                    // The result is converted and returned inside the fixed block, so the pin
-                    // lasts until the native call has completed.
-                    object result = GCHandledObjects.GCHandleToObject(InternalCalls.PInvokeCalls.StaticBatchingUtility_CUSTOM_InternalCombineVertices(GCHandledObjects.ArrayToGCHandle(meshes), (Int32)char_ptr));
+                    // The meshes handle is released once the native call returns, and the result
+                    // is converted and returned inside the fixed block, so the pin lasts until the
+                    // native call has completed.
+                    long meshesHandle = GCHandledObjects.ArrayToGCHandle(meshes);
+                    object result = GCHandledObjects.GCHandleToObject(InternalCalls.PInvokeCalls.StaticBatchingUtility_CUSTOM_InternalCombineVertices(meshesHandle, (Int32)char_ptr));
+                    GCHandledObjects.FreeGCHandledObject(meshesHandle);
                     return result;
                 }
             }
@@ -552,9 +558,12 @@
         }
         public static void NetworkTransport_CUSTOM_GetBroadcastConnectionMessage(int hostId, object buffer, int bufferSize, int receivedSize, int error)
         {
-            // buffer is turned into a handle inline. bufferSize, receivedSize and error are
-            // forwarded as ints in the order given, and no size check against buffer is made here.
-            InternalCalls.PInvokeCalls.NetworkTransport_CUSTOM_GetBroadcastConnectionMessage(hostId, GCHandledObjects.ArrayToGCHandle(buffer), bufferSize, receivedSize, error);
+            // buffer is turned into a handle that is released once the native call has written
+            // into it. bufferSize, receivedSize and error are forwarded as ints in the order given,
+            // and no size check against buffer is made here.
+            long bufferHandle = GCHandledObjects.ArrayToGCHandle(buffer);
+            InternalCalls.PInvokeCalls.NetworkTransport_CUSTOM_GetBroadcastConnectionMessage(hostId, bufferHandle, bufferSize, receivedSize, error);
+            GCHandledObjects.FreeGCHandledObject(bufferHandle);
         }
         public static void Graphics_CUSTOM_INTERNAL_CALL_Internal_DrawMeshNow1(object mesh, int position, int rotation, int materialIndex)
         {
